The level colour views look at each plant from two sides, turned from the horizontal direction of the sun. When an hour puts the sun straight overhead that direction collapses to nothing, so both sides lose their bearing and are no longer two different views. Every hour should give two distinct, properly aimed views, and hours with a slanting sun should keep the views they have today.

For each hour the present code negates the sun's forward to get the direction toward the sun, drops the vertical part and normalizes what is left. That works while the light slants. With the light pointing straight down, the horizontal part is zero or rounding noise, and Unity's `normalized` returns the zero vector for anything that short. The comment above `flatSun` even says so, but nothing acts on it. The loop just below turns `flatSun` about the vertical axis by `LevelColourPlantElevation` and then by 210°, and turning a zero vector gives a zero vector both times.

So at such an hour "sun-behind" and "sun-ahead" start from the same empty direction. The camera is probably aimed the same way for both, and the row is then judged twice on one view while the log claims two. The plant views pass their own aiming function to `LevelColourViews`, and it probably receives the zero direction too. Whether one of the configured hours really reaches the zenith depends on the lighting, which I still have to check, but the result should not rest on that.

The fallback I want comes from the light itself. Its up axis is perpendicular to its forward, so when forward is vertical, up lies flat and has a usable length. For a light that is pitched down with no roll, minus up also points the way the sun is approached from: just short of overhead, the flattened direction toward the sun and the flattened minus up agree, so the views do not jump as the sun reaches the top. A fixed world axis would be simpler, but it would ignore the light's yaw and could swing the camera to an unrelated side. Skipping the second side would lose a comparison. Nudging the hour would measure something other than what the row asks for.

Take a light with pitch 90° and yaw 0°. Its forward is (0, -1, 0), so today `flatSun` is (0, 0, 0), and the 210° side is (0, 0, 0) as well. With the fallback, up is (0, 0, 1), `flatSun` becomes (0, 0, -1), and the 210° side becomes about (0.5, 0, 0.87). At pitch 60° the direction toward the sun is about (0, 0.87, -0.5), and both the present and the new calculation give (0, 0, -1), so an ordinary hour keeps its direction exactly.

The fallback applies only when the normalized vector is zero, so a nearly overhead sun whose horizontal part still normalizes goes on using its own direction. A light pointing straight up also gets a horizontal direction, though I make no promise about which side it picks. I put the calculation in a small static helper that takes the light's transform, which keeps the hour loop short and lets the direction be tried on its own. A test should pin down that a vertical light gives a unit vector with no vertical part, that its two turned sides differ, and that a slanted light gives the same direction as before.

@@ -56,10 +56,9 @@
             {
                 var hour = hours[i];
                 shot.SetHour(hour);
-                // Negating the sun's forward gives the direction toward the sun, and flatSun is
-                // its horizontal part. With the sun straight overhead it normalizes to zero.
-                var worldDown = -RenderSettings.sun.transform.forward;
-                var flatSun = new Vector3(worldDown.x, 0f, worldDown.z).normalized;
+                // flatSun is the horizontal direction toward the sun. It keeps its length with the
+                // sun straight overhead, so the two sides below are always two different views.
+                var flatSun = LevelColourFlatSun(RenderSettings.sun.transform);
                 // Each hour is viewed twice, with the flat sun direction turned about the vertical
                 // axis by LevelColourPlantElevation and then by 210°.
                 foreach (var (sunSide, elevation) in new[] { ("sun-behind", LevelColourPlantElevation), ("sun-ahead", 210f) })
@@ -343,6 +342,26 @@
             // Ends the forced-hour mode and hands lighting back to the world hour.
             shot.Isolate(false);
             bootstrap.Lighting?.FollowWorldHour();
+        }
+
+        // The horizontal unit direction toward the sun, from which the level colour views are
+        // turned to their two sides.
+        private static Vector3 LevelColourFlatSun(Transform sun)
+        {
+            // Negating the sun's forward gives the direction toward the sun.
+            var toSun = -sun.forward;
+            var flat = new Vector3(toSun.x, 0f, toSun.z).normalized;
+            if (flat != Vector3.zero)
+            {
+                return flat;
+            }
+
+            // A vertical light has no horizontal part, and normalized then returns zero. Its up
+            // axis is perpendicular to its forward, so it lies flat here. For a light pitched down
+            // without roll, minus up is the side the sun stands on just before it is overhead: at
+            // a pitch of 89° and a yaw of 0° both directions flatten to (0, 0, -1).
+            var up = sun.up;
+            return new Vector3(-up.x, 0f, -up.z).normalized;
         }
 
         private IEnumerator LogRoundArtCost()
